Searching the IR library tree often lands on the wrong node, and the user cannot get past it. A node that only partly matches the text is selected even when a later root holds a node with exactly that name. Clicking the search image then finds the same node again, so other matches can only be found by browsing.

An exact name should win wherever it sits in the tree. Each click on the image should move to the next match, exact names before partial ones, and return to the first after the last. Typing should still select the first match.

The search has two entry points. `txtSearch_AccountChanged` reacts to the text, and `txtSearch_ImageClickEvent` does nothing but call that same handler again. Both therefore produce one answer for a given text: the first node that the loop over `myView.Nodes` accepts. There is no way to ask for the second one.

The loop also picks its answer in an unfortunate order. For each root it calls `SearchNode`, and if that fails it immediately calls `SearchNode2` on the same root before looking at the next. The comment above the loop says so itself: a partial match under an earlier root wins over an exact match under a later root. That is the opposite of what someone who types a full name expects.

The looseness of the partial test makes this worse. `SearchNode2` accepts a node when its text contains the search text, and also when the search text contains the node's text. A short node name under an early root can therefore capture a longer and more precise search.

Take a tree with two roots, "Smart TV Box" first and "TV" second, neither with children, and the search text "TV". Today the first root fails the exact test, then passes the partial one, because "Smart TV Box" contains "TV". The loop breaks there and the root named exactly "TV" is never examined. Clicking the image repeats the same steps and selects "Smart TV Box" again, however often it is clicked.

The first half of the fix is to separate the two passes in `txtSearch_AccountChanged`. All roots go through `SearchNode` first, and only if none of them holds an exact match do they go through `SearchNode2`. In the example, typing "TV" now selects the second root directly. When no exact match exists anywhere, the partial pass visits the roots in the same order as before, so those searches land where they land today.

The second half is the image click. It needs the whole set of matches in a fixed order, not just the first. I collect every node depth-first, parent before children, then build a list with the exact matches in tree order followed by the partial ones in tree order. The position of `myView.SelectedNode` in that list tells me where the user is, and the click selects the entry after it.

In the example the list is "TV", "Smart TV Box". After typing, "TV" is selected at index 0, so the first click computes (0 + 1) % 2 = 1 and selects "Smart TV Box". The second click computes (1 + 1) % 2 = 0 and goes back to "TV". The modulo gives the wrap-around without a special case.

I considered keeping a field with the current match index, but the selection can also change by a click in the tree, and such a field would then be stale. Deriving the position from the selected node avoids that. If the user has moved to a node that does not match, `IndexOf` returns -1 and the next index is 0, the first match. The same holds when nothing is selected. If the user has moved to another match, stepping continues from there.

I also considered letting the text handler use the full list and dropping `SearchNode` and `SearchNode2`. Typing only needs the first match, and `SearchNode2` returns as soon as it has selected one, as `SearchNode` probably does too, so there is no reason to build a list on each text change. The class is partial as well, so other parts of it could call these methods, and keeping their names and signatures avoids that question.

The cost of keeping both routes is that they must agree on what a match is and on which match is first. For the partial test I put the two `Contains` checks into one small method that `SearchNode2` and the list both use. For the order, the list walks each node before its children, which is the order that `SearchNode2` is documented to share with `SearchNode`. A node whose text equals the search text also passes the partial test, so the second group has to exclude it, otherwise it would appear twice and `IndexOf` would always find its first position, which would break the stepping.

The guards need care, because the image handler inherits them today by calling the text handler. Once it has its own work to do, it must check `isLoad` itself, and it must ignore text that is empty or only whitespace. I keep the text untrimmed when matching, as the present calls do. Trimming would change which nodes match, and nothing here requires it.

Some small cases follow from the list. With no match, the method returns before the modulo, so there is no division by zero and the selection stays where it is. With a single match that is already selected, (0 + 1) % 1 is 0 and the same node stays selected, which is what a click gives today. Two nodes with the same text under different parents are separate entries, because `IndexOf` compares the node objects; this assumes that the node class does not override `Equals`, which it probably does not.

Nothing changes for the rest of the program at the level of signatures. The callers I know of construct `IRDeviceLibrary`, call `ShowInfo` or `TestCode`, or work with the node class, and none of that touches the search. The image handler keeps its parameters, so its event wiring still fits. `List<TreeNode>` needs `System.Collections.Generic`, which has to join the usings. The comments on the loop and on the image handler both become false and need new wording.

A test should build a small tree and check the selected node after each step. It should cover an exact name under a later root beating a partial one under an earlier root, and a search with no exact match still taking the first partial one. For the image it should pin down the order of exact before partial, the wrap after the last match, the restart at the first match from a node that does not match, and an unchanged selection when the text is blank, matches nothing, or `isLoad` is set.

@@ -6,9 +6,11 @@
  * store their key ID in the shared IRDeviceKeyID field when clicked, and their task handlers later
  * call TestCode on the UI thread with that ID. The text, radio and numeric handlers write into the
  * first entry of the FourChannelIRSender's myBroadcastTempTarget. They return early while isLoad
- * is set, so values filled in by code are not written back.
+ * is set, so values filled in by code are not written back. Typing in the search box selects the
+ * first matching tree node, and clicking its image steps through all matches, exact names first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -340,18 +342,18 @@
                 return;
             if (txtSearch.Text.Trim() != "")
             {
-                // Roots are tried in order. Within each root an exact match is sought first, then
-                // a partial one, before moving on to the next root. So a partial match under an
-                // earlier root wins over an exact match under a later root.
+                // An exact match under any root wins over every partial match, so all roots are
+                // searched for the exact text first.
                 foreach (TreeNode node in myView.Nodes)
                 {
                     if (SearchNode(txtSearch.Text, node))
-                        break;
-                    else
-                    {
-                        if (SearchNode2(txtSearch.Text, node))
-                            break;
-                    }
+                        return;
+                }
+                // Partial matches only count when no root holds an exact one.
+                foreach (TreeNode node in myView.Nodes)
+                {
+                    if (SearchNode2(txtSearch.Text, node))
+                        return;
                 }
             }
         }
@@ -382,12 +384,20 @@
         }
 
         /// <summary>
+        /// True when either text contains the other. Equal texts pass this test as well.
+        /// </summary>
+        private bool IsPartialMatch(string strText, TreeNode node)
+        {
+            return node.Text.Contains(strText) || strText.Contains(node.Text);
+        }
+
+        /// <summary>
         /// Same traversal as SearchNode, but matches when either text contains the other. Searching
         /// "TV Box" matches a node named "TV", and searching "TV" matches "Smart TV".
         /// </summary>
         private bool SearchNode2(string strText, TreeNode nodes)
         {
-            if (nodes.Text.Contains(strText) || strText.Contains(nodes.Text))
+            if (IsPartialMatch(strText, nodes))
             {
                 myView.SelectedNode = nodes;
                 return true;
@@ -407,11 +417,57 @@
         }
 
         /// <summary>
-        /// Clicking the search box's image reruns the search with the current text.
+        /// Clicking the search box's image moves on to the next match for the current text. Empty
+        /// or whitespace-only text selects nothing.
         /// </summary>
         private void txtSearch_ImageClickEvent(object obj, bool e)
         {
-            txtSearch_AccountChanged(txtSearch, null);
+            if (isLoad)
+                return;
+            if (txtSearch.Text.Trim() != "")
+                SelectNextMatch(txtSearch.Text);
+        }
+
+        /// <summary>
+        /// Selects the match that follows the selected node, and returns to the first match after
+        /// the last one. The selection stays as it is when nothing matches.
+        /// </summary>
+        private void SelectNextMatch(string strText)
+        {
+            List<TreeNode> matches = GetMatches(strText);
+            if (matches.Count == 0)
+                return;
+            // IndexOf gives -1 when the selected node is not a match or nothing is selected, so
+            // stepping then starts at the first match.
+            int next = (matches.IndexOf(myView.SelectedNode) + 1) % matches.Count;
+            myView.SelectedNode = matches[next];
+        }
+
+        /// <summary>
+        /// Lists all nodes that match strText: exact matches first, then partial ones, each group
+        /// in tree order. The first entry is the node that typing the same text selects.
+        /// </summary>
+        private List<TreeNode> GetMatches(string strText)
+        {
+            List<TreeNode> allNodes = new List<TreeNode>();
+            foreach (TreeNode root in myView.Nodes)
+                CollectNodes(root, allNodes);
+
+            List<TreeNode> matches = allNodes.Where(p => p.Text == strText).ToList();
+            // Exact matches also pass the partial test, so they are left out here to keep every
+            // node in the list only once.
+            matches.AddRange(allNodes.Where(p => p.Text != strText && IsPartialMatch(strText, p)));
+            return matches;
+        }
+
+        /// <summary>
+        /// Adds the node and then all its descendants, depth first, to allNodes.
+        /// </summary>
+        private void CollectNodes(TreeNode node, List<TreeNode> allNodes)
+        {
+            allNodes.Add(node);
+            foreach (TreeNode tn in node.Nodes)
+                CollectNodes(tn, allNodes);
         }
 
         private void lb1_SizeChanged(object sender, EventArgs e)
